The level helper in the level tests always builds a GameManager that needs 5 resources out of at most 10. Every check on winning, on the progress bar, on the capped delivered total and on ending the level by full delivery is therefore tied to those two numbers. A mistake that hard-codes 5 or 10 in the game would still pass. The helper should let a test choose the requirement and the maximum, with today's values as defaults. The end-of-level, progress and full-delivery tests should then cover other values and the boundaries around them.

Today `Level` lays out the GameManager with a fixed lambda, `g.maxResources = 10; g.level1requirement = 5;`. The only knobs it offers are `timer` and a trailing `params int[] milestones`. Every test that depends on the resource economy therefore runs against one configuration. The header comment says the same thing: the level needs 5 of at most 10 resources.

This leaves a real gap. `TimerCountsDownAndTheEndLoadsTheScreenByRequirement` only tries 2 and 5 delivered against a requirement of 5. It never tests the value just under the requirement, and never tests a different requirement. If the game compared against a literal 5 instead of `level1requirement`, both cases would still pass. The same holds for `maxResources`. The first test checks a fill of 0.4 for 4 delivered and a shown total capped at "10". `FullDeliveryEndsTheLevelAndCancelQuits` delivers exactly 10. A game that divided by 10 or capped at 10 regardless of the setting would pass all of these.

What I want is for `Level` to accept the requirement and the maximum, with 5 and 10 as defaults, so every existing call keeps building the same level. Then I want tests that actually vary them.

The awkward part is the signature. `milestones` is a `params` array and must stay last. If I insert `int requirement = 5, int maxResources = 10` before it, the existing call `Level(120, 3, 20)` would silently bind 3 to `requirement` and 20 to `maxResources`, leaving no milestones. That would break the milestone test in a confusing way. So that one call has to change.

I considered two alternatives. One is to turn the two values into fields that a test sets before calling `Level`. The other is to add a second overload. Fields would make the configuration order-dependent and would leak state between the body of `Level` and the test, which the rest of this class avoids: `Level` is the single place a level is described. A second overload would duplicate the layout. Named arguments are the cleaner fit.

I will keep `params` and rewrite the milestone call as `Level(milestones: new[] { 3, 20 })`. A named argument can bind to a `params` parameter in its normal (array) form, so this compiles and reads more clearly than positional numbers. `Level()` and `Level(2)` are untouched and keep the defaults. The lambda simply captures the two new parameters.

The doc comment on `Level` gets a clause for the two new parameters. The file header gets "unless told otherwise", so neither comment becomes false.

For the end screen, I will widen the existing theory rather than add a parallel one. It gains a `requirement` column and passes it as `Level(2, requirement)`. The two original rows become (2, 5, FailScreen) and (5, 5, VictoryScreen), so nothing is dropped. I add (4, 5, FailScreen) to pin the boundary just below the requirement.

The present rows already tell me the comparison is inclusive, since exactly 5 delivered wins. Four must then fail if the game compares against the requirement at all. I also add (2, 3, FailScreen) and (3, 3, VictoryScreen). With a requirement of 3, delivering 3 must win. Under a game that ignored `level1requirement` and used 5, that row would load the fail screen, which is exactly the mistake this should catch. Every row keeps the existing assertions: the timer text reading "1" at 0.5 s, the scene index, `GameManager.Instance.resources` equal to `delivered`, and the destroyed manager.

For the progress bar and the shown cap, I add a fact that reuses the robot delivery from the first test. `Level(maxResources: 20)`, `GatherResources(4)`, the horizontal axis at 1 and `Run(1.5f)` bring the robot from 0 past the delivery trigger at x = 3, just as in the existing test. With no milestones nothing spawns before the 5 s random spawn, so nothing interferes.

The expected values follow from the existing test. There, 4 of 10 gives a fill of 0.4. Here, 4 of 20 should give 0.2, while under the old fixed layout it would have been 0.4. The delivered display still reads "4". Then `AddResources(30)` brings the total to 34, and the shown value should read "20". Under the old layout the same call would have read "10", because the cap was fixed there.

I deliberately do not run a frame after pushing past the maximum. The existing comment says full delivery ends the level on the next frame, and I only want the display here.

For ending by full delivery, I add a theory over `(maxResources, delivered, ends)`. With a maximum of 6, delivering 6 must end the level on the next frame with the victory screen, since 6 also meets the default requirement of 5. With a maximum of 6, delivering 5 must not end it. With a maximum of 20, delivering 10 must not end it either. That last row is the interesting one: 10 is exactly what ends the level under the defaults in `FullDeliveryEndsTheLevelAndCancelQuits`, so it shows the threshold really follows the setting.

In the non-ending cases I assert three things: the active scene is not the victory screen, the manager is still alive through Unity's bool conversion, and the delivered display shows the amount. I avoid asserting the old manager is destroyed in the ending case. The timer test checks that only about 0.02 s of frames after the end, and I am not sure destruction of the old scene has happened after a single 0.02 s step. The scene index is the reliable signal and is already what the existing full-delivery test checks.

Two edge cases need care. I do not try a requirement above the maximum, because it is unclear what the game should then do, and the point is to pin what it does with sensible settings. I also leave `FullDeliveryEndsTheLevelAndCancelQuits` as it is. It still covers the defaults and the Cancel axis setting `Application.quit`, and the new theory only adds the non-default thresholds.

Together these tests hold the game to the two settings in the places the level's end and its display depend on: the win comparison at and just below the requirement, the bar's fraction, the shown cap, and the full-delivery end. The defaults keep every other test building the exact level it built before.

@@ -1,9 +1,9 @@
 /*
  * Builds a phase-1 level with Level and checks delivery, milestones, spawning, warnings, the enemy
  * AIs and the level's end against it. Level lays out a GameManager needing 5 of at most 10
- * resources, a spawner with two points per side, eight hidden warnings, a delivery trigger at (3,
- * 0) and a robot at speed 3. points lists the spawn transforms in the order the warnings should
- * follow.
+ * resources unless told otherwise, a spawner with two points per side, eight hidden warnings, a
+ * delivery trigger at (3, 0) and a robot at speed 3. points lists the spawn transforms in the order
+ * the warnings should follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +27,14 @@
 
     /// <summary>
     /// Every entry of milestones gets the same milestone object, so its activeSelf shows whether
-    /// any milestone fired; timer becomes the level's length in seconds.
+    /// any milestone fired; timer becomes the level's length in seconds, requirement the
+    /// resources needed to win it and maxResources the most it takes before it ends.
     /// </summary>
-    void Level(float timer = 120, params int[] milestones)
+    void Level(float timer = 120, int requirement = 5, int maxResources = 10, params int[] milestones)
     {
         Engine.Layout(() =>
         {
-            Add<GameManager>(Obj("GameManager"), g => { g.maxResources = 10; g.level1requirement = 5; });
+            Add<GameManager>(Obj("GameManager"), g => { g.maxResources = maxResources; g.level1requirement = requirement; });
             var enemy = Engine.MarkPrefab(Obj("Enemy"));
             Add<Rigidbody2D>(enemy);
             spawner = Add<EnemySpawner>(Obj("Spawner"), s => Engine.Set(s, "enemyPrefabs", new[] { enemy }));
@@ -84,7 +85,7 @@
     [Fact]
     public void RobotDeliversCarriedScrapAndEachMilestoneStartsItsAlarmOnce()
     {
-        Level(120, 3, 20);
+        Level(milestones: new[] { 3, 20 });
         manager.GatherResources(4);
         Input.SetAxis("HorizontalPhase1", 1);
         Run(1.5f);
@@ -213,11 +214,15 @@
     }
 
     [Theory]
-    [InlineData(2, Scenes.FailScreen)]
-    [InlineData(5, Scenes.VictoryScreen)]
-    public void TimerCountsDownAndTheEndLoadsTheScreenByRequirement(int delivered, Scenes screen)
-    {
-        Level(2);
+    [InlineData(2, 5, Scenes.FailScreen)]
+    [InlineData(4, 5, Scenes.FailScreen)]
+    [InlineData(5, 5, Scenes.VictoryScreen)]
+    // A lower requirement is met by less: 3 wins where the default 5 would fail.
+    [InlineData(2, 3, Scenes.FailScreen)]
+    [InlineData(3, 3, Scenes.VictoryScreen)]
+    public void TimerCountsDownAndTheEndLoadsTheScreenByRequirement(int delivered, int requirement, Scenes screen)
+    {
+        Level(2, requirement);
         manager.AddResources(delivered);
         Run(0.5f);
         // With 1.5 s left the display reads 1, so the shown value drops the fraction.
@@ -242,4 +247,43 @@
         Assert.Equal((int)Scenes.VictoryScreen, SceneManager.GetActiveScene().buildIndex);
         Assert.True(Application.quit);
     }
+
+    [Fact]
+    public void ProgressAndShownTotalFollowMaxResources()
+    {
+        Level(maxResources: 20);
+        manager.GatherResources(4);
+        Input.SetAxis("HorizontalPhase1", 1);
+        Run(1.5f);
+        // 4 of 20 fills a fifth of the bar, where the default 10 would fill 0.4.
+        Assert.Equal("4", Delivered);
+        Assert.Equal(0.2f, manager.progressBar.GetComponent<Image>().fillAmount, 3);
+        // 4 delivered plus 30 reads 20, the level's own cap, and not 10.
+        manager.AddResources(30);
+        Assert.Equal("20", Delivered);
+    }
+
+    [Theory]
+    [InlineData(6, 6, true)]
+    [InlineData(6, 5, false)]
+    // 10 ends a default level, but not one that takes 20.
+    [InlineData(20, 10, false)]
+    public void FullDeliveryEndsTheLevelOnlyAtItsMaxResources(int maxResources, int delivered, bool ends)
+    {
+        Level(maxResources: maxResources);
+        manager.AddResources(delivered);
+        Run(0.02f);
+        if (ends)
+        {
+            Assert.Equal((int)Scenes.VictoryScreen, SceneManager.GetActiveScene().buildIndex);
+        }
+        else
+        {
+            // Short of maxResources the level goes on: no victory, the manager lives and the
+            // display shows what was delivered.
+            Assert.NotEqual((int)Scenes.VictoryScreen, SceneManager.GetActiveScene().buildIndex);
+            Assert.True(manager);
+            Assert.Equal(delivered.ToString(), Delivered);
+        }
+    }
 }
